Selection members that choose an overload from untyped arguments misjudge some combinations. entities and geom silently ignore extra arguments after a leading int, and entities lets a short second argument through whatever the first one is, so bad calls return the wrong answer or fail with a cast error. Meanwhile the four-argument geom refuses a list of strings that arrives as an array of variants. Mismatched combinations, including an explicit null where an argument should be omitted, should be rejected as invalid arguments. Such string lists should work. Rejections from every such member should say what was received.

The weakness sits in how entities and geom decide which overload a call means. Both take object parameters and test runtime types, with System.Reflection.Missing standing for an argument the caller left out. The tests are written as mixed chains of || and && without grouping, and in C# && binds tighter than ||. The conditions therefore do not say what they appear to say.

In entities the first condition is o1 is int || o1 is short && o2 is System.Reflection.Missing. It groups as o1 is int on its own, or a short together with an omitted second argument. An int in first position wins at once and nobody looks at o2. The second condition, o1 is string && o2 is int || o2 is short, has the same defect the other way round: a short in second position is enough by itself, whatever o1 holds.

Take entities(2, 5) with two ints. Under the present lines the first test is true because 2 is an int, r.entities(2) runs, and the 5 is dropped without a word. The caller gets an array that answers a different question. With the grouping made explicit, the first test needs o2 to be Missing, the second needs o1 to be a string, and the call ends in an ArgumentException whose text is "Invalid argument type for function: Selection.entities (received: System.Int32, System.Int32)".

Now take two shorts, 3 and 2. The first test fails because o2 is not Missing, but the second passes on o2 is short alone, and the cast (string) o1 then throws InvalidCastException. For a COM client that surfaces as a "no such interface" failure code, which points at the wrong problem entirely. A null first argument with a short second is worse, since null casts to string happily and a null string goes down to the wrapped object. Both become an ArgumentException.

geom has one such condition, the branch for a single number. It reads o1 is int || o1 is short && ... with three Missing tests hanging off the short half only. So geom(1, 2, 3) with ints calls r.geom(1), while the same call with shorts is refused. The comment on geom already promises that every unused trailing argument must be Missing, so the branch contradicts the stated contract and grouping the two type tests restores it. The condition for the four-argument form already uses that parenthesised style, so I follow it rather than invent a new one.

There is a visible consequence I accept on purpose. A caller that passes an int and then an explicit null, instead of leaving the argument out, works today because o2 is never examined. After this it is refused. A short followed by null is already refused, and null is not the marker for an omitted argument here, so treating the two integer types alike is the consistent reading. I say so in the comment on entities, so that nobody has to work it out from the tests.

The opposite mistake is in the last branch of geom. It insists on o4 is string[], and that holds only when the client sends a typed array of strings. Script languages that know only variants build an array of variants, which arrives as object[] even when every element is a string. Such a client cannot reach the four-argument overload at all, although its input is perfectly meaningful.

I handle that with a small private helper, AsStringArray, which returns a string[] when the value is one, copies an object[] whose elements are all strings, and returns null for anything else. geom calls it once at the top and tests the result in the last branch. For geom("geom1", 2, 3, list), where list is an object[] holding "a" and "b", the present lines throw; the new ones pass a two-element string[] on to r.geom. A caller that already sends string[] has the very same array forwarded.

Some details of that helper matter. An object[] containing a number or a null is turned away as a whole, because converting elements by guesswork would hide a caller's mistake. An empty object[] becomes an empty string[], just as an empty string[] is forwarded today. Array covariance means a string[] also passes as object[], so the string[] check comes first and avoids a needless copy. An array with a lower bound other than zero is neither type and still throws; I leave that alone.

Leaving out the fourth argument still does not match. With o4 Missing, AsStringArray returns null, so geom("geom1", 2, 3) keeps ending in an ArgumentException as the comment says. I considered choosing the string-and-int overload in that case, but that would silently drop the third argument, which is precisely the behaviour I am removing from the number branch.

Because some calls that used to slip through are now refused, the error has to help. The current text names only the function, so a caller who believes it sent one number cannot tell that a second value went along. I keep the existing text as the beginning of the message and append the received arguments in order. Anyone who matches on the start of the text is unaffected, whereas a comparison with the whole text would need adjusting.

The message is built in one place, InvalidArguments, and used by entities, geom, interiorEntities, docMarker and help, since all five reject arguments with the same wording. Each argument appears as its full type name, as "null", or as "omitted" for Missing. I report types rather than values because the type decides the branch, and a long string has no business in an error text. A mixed object[] shows only as System.Object[], which is enough to direct the caller to the fourth argument.

One subtlety is the params array on InvalidArguments. interiorEntities, docMarker and help pass a single o1 whose static type is object, so the compiler always wraps it in a new one-element array. Even if the caller supplied null or an array at run time, the message describes one argument, and args itself is never null from these call sites. The helpers are private and static, so the COM-facing interface does not grow.

Other wrappers in the program hand out their selections as SelectionImpl too, so the corrected matching reaches those results as well; they only use the constructor, which is not involved. Tests should pin entities with an int or short alone, with a string plus either integer type, and with each mismatched pair above. For geom they should cover a number with a trailing value, both array types, a mixed array and an omitted fourth argument. One message check per member, including "omitted" from interiorEntities and "null" from docMarker, completes the picture.

@@ -79,16 +79,20 @@
 		/// widened through Convert.ToInt32, and entities("geom1", 1) takes the two-argument form.
 		/// That form is reached through a cast to AbstractSelection, which throws
 		/// InvalidCastException if r does not implement it.
+		/// A number in first position is accepted only when the second argument is omitted, and a
+		/// number in second position only when the first argument is a string. Any other pair, such
+		/// as entities(2, 1), throws ArgumentException; an explicit null does not count as omitted,
+		/// so it throws in either position.
 		/// </summary>
 		public int[] entities([Optional] object o1, [Optional] object o2) {
-			if (o1 is int || o1 is short && o2 is System.Reflection.Missing) {
+			if ((o1 is int || o1 is short) && o2 is System.Reflection.Missing) {
 				int[] result = r.entities( System.Convert.ToInt32(o1) );
 				return result;
-			} else if (o1 is string && o2 is int || o2 is short ) {
+			} else if (o1 is string && (o2 is int || o2 is short)) {
 				int[] result = ((VelteLix.AbstractSelection)r).entities( (string) o1, System.Convert.ToInt32(o2) );
 				return result;
 			} else {
-				throw new System.ArgumentException("Invalid argument type for function: Selection.entities");
+				throw InvalidArguments("entities", o1, o2);
 			}
 		}
 		/// <summary>
@@ -104,18 +108,23 @@
 		}
 		/// <summary>
 		/// Accepts four shapes: (string), (int or short), (string, int) and (string, int, int,
-		/// string[]), with every unused trailing argument required to be Missing. For example,
+		/// list of strings), where a short may stand for any int and every unused trailing argument
+		/// is required to be Missing. The list may be a string[] or an object[] that holds only
+		/// strings, which is how an array of variants arrives from a COM client. For example,
 		/// geom("geom1", 2, 3) with no fourth argument matches nothing, because o4 is Missing
-		/// rather than string[], so it throws.
+		/// rather than a list, so it throws; geom(1, 2) throws because a leading number takes no
+		/// further arguments.
 		/// </summary>
 		public global::FenteVo.Selection geom([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4) {
+			string[] names = AsStringArray(o4);
+
 			if (o1 is string && o2 is System.Reflection.Missing && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing) {
 				global::VelteLix.Selection tmp1;	
 				tmp1 = r.geom( (string) o1 );
 				global::FenteVo.Selection tmp2 = ((global::FenteVo.Selection)(new SelectionImpl(tmp1)));
 				
 				return tmp2;
-			} else if (o1 is int || o1 is short && o2 is System.Reflection.Missing && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing) {
+			} else if ((o1 is int || o1 is short) && o2 is System.Reflection.Missing && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing) {
 				global::VelteLix.Selection tmp1;	
 				tmp1 = r.geom( System.Convert.ToInt32(o1) );
 				global::FenteVo.Selection tmp2 = ((global::FenteVo.Selection)(new SelectionImpl(tmp1)));
@@ -127,14 +136,14 @@
 				global::FenteVo.Selection tmp2 = ((global::FenteVo.Selection)(new SelectionImpl(tmp1)));
 				
 				return tmp2;
-			} else if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short) && o4 is string[]) {
+			} else if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short) && names != null) {
 				global::VelteLix.Selection tmp1;	
-				tmp1 = r.geom( (string) o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3), (string[]) o4 );
+				tmp1 = r.geom( (string) o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3), names );
 				global::FenteVo.Selection tmp2 = ((global::FenteVo.Selection)(new SelectionImpl(tmp1)));
 				
 				return tmp2;
 			} else {
-				throw new System.ArgumentException("Invalid argument type for function: Selection.geom");
+				throw InvalidArguments("geom", o1, o2, o3, o4);
 			}
 		}
 
@@ -178,7 +187,7 @@
 				int[] result = r.interiorEntities( System.Convert.ToInt32(o1) );
 				return result;
 			} else {
-				throw new System.ArgumentException("Invalid argument type for function: Selection.interiorEntities");
+				throw InvalidArguments("interiorEntities", o1);
 			}
 		}
 		public bool isGeom()
@@ -311,7 +320,7 @@
 				string result = r.docMarker( (string) o1 );
 				return result;
 			} else {
-				throw new System.ArgumentException("Invalid argument type for function: Selection.docMarker");
+				throw InvalidArguments("docMarker", o1);
 			}
 		}
 
@@ -323,7 +332,7 @@
 				string result = r.help( (string) o1 );
 				return result;
 			} else {
-				throw new System.ArgumentException("Invalid argument type for function: Selection.help");
+				throw InvalidArguments("help", o1);
 			}
 		}
 		public string icon()
@@ -450,6 +459,64 @@
 			global::FenteVo.ModelEntity tmp2 = ((global::FenteVo.ModelEntity)(new ModelEntityImpl(tmp1)));
 			
 			return tmp2;
+		}
+
+		/// <summary>
+		/// Returns the value as a string[] when it is a list of strings, otherwise null. A string[]
+		/// is returned as it is; an object[] is copied if every element is a string. One element of
+		/// another type, or a null element, makes the whole object[] unsuitable.
+		/// </summary>
+		private static string[] AsStringArray(object value)
+		{
+			string[] strings = value as string[];
+			if (strings != null)
+				return strings;
+
+			object[] items = value as object[];
+			if (items == null)
+				return null;
+
+			strings = new string[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!(items[i] is string))
+					return null;
+
+				strings[i] = (string) items[i];
+			}
+
+			return strings;
+		}
+
+		/// <summary>
+		/// Builds the exception for an argument combination that matches no overload. The message
+		/// names the function and then lists what was received for each parameter, in order.
+		/// </summary>
+		private static System.ArgumentException InvalidArguments(string function, params object[] args)
+		{
+			string[] received = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				received[i] = DescribeArgument(args[i]);
+			}
+
+			return new System.ArgumentException("Invalid argument type for function: Selection." + function
+				+ " (received: " + string.Join(", ", received) + ")");
+		}
+
+		/// <summary>
+		/// Gives the full type name of an argument, "omitted" for Missing and "null" for null. The
+		/// value itself is left out, since only the type decides which overload is chosen.
+		/// </summary>
+		private static string DescribeArgument(object arg)
+		{
+			if (arg == null)
+				return "null";
+
+			if (arg is System.Reflection.Missing)
+				return "omitted";
+
+			return arg.GetType().FullName;
 		}
 #pragma warning restore 1591
 		/// <summary>
